Anyone holding a complete dataset only gets the stored dataset as a plain `IDataset`. Callers then cast it to a screenshot or sub measurement and fail if the frame is of the other kind. A measurement's own screenshot, kept under subindex 1 of that measurement, cannot be reached from a measurement frame at all. The header rule for that lookup is internal, so code in other assemblies cannot rebuild it. I want typed access to the measurement dataset and to the screenshot, including the screenshot that belongs to a measurement. `Dataset` must keep returning what it returns today.

Today the `Dataset` getter does everything in one place. It takes the store from `_datasetAdorned`, returns null when there is no frame or no store, and reads the header from `MeasurementFrameInfo.DatasetHeaderLong.DatasetHeader`. It then switches on `MeasurementFrameDataType`. For a measurement frame it looks the header up in `SubMeasurements`. For a screenshot frame it tries `Screenshots` with the header itself and then with `GetScreenshotHeader(datasetHeader)`. Any other type gives null. The result always comes back as `IDataset`.

Callers know what they expect, so they cast. The program does `((IScreenshot)...Dataset).ScreenshotImage` in the copy-out path and `Dataset as ISubMeasurement` elsewhere. The hard cast throws when the frame turns out to be a measurement. The soft cast hides the kind check at the call site. Both come from the same gap: the class knows the kind it resolved but only hands out the base interface.

The bigger gap is the screenshot that belongs to a measurement. The class comment says a screenshot is kept under subindex 1 of its measurement, and `GetScreenshotHeader` encodes that rule. For a measurement frame, though, nothing ever looks in `Screenshots`. A view showing a measurement cannot ask for its screenshot without rebuilding the header itself. `GetScreenshotHeader` is internal, and the database project is probably a separate assembly, so it cannot call it. The persistency code in this assembly does use it, to write a screenshot into the store, so the rule is real and in use.

I will add two typed properties next to `Dataset`. `SubMeasurement` gives the sub measurement stored under the frame's header when the frame is a measurement frame, and null otherwise. `Screenshot` gives the screenshot. For a screenshot frame it uses exactly the two lookups `Dataset` does today. For a measurement frame it gives the screenshot kept with that measurement, found under `GetScreenshotHeader(datasetHeader)`. For any other frame type it gives null. This serves the class's own job: resolving what belongs to the frame from the store.

`Dataset` itself then stops doing its own lookups. It returns `SubMeasurement` for measurement frames and `Screenshot` for screenshot frames, so there is one lookup rule per kind. I considered leaving `Dataset` alone and copying the lookups into the new properties. That would leave two copies of the fallback rule for screenshot frames, which could drift apart. I also considered a generic method taking the wanted type, but the two kinds live in different dictionaries. For a measurement frame the screenshot is a different item from the dataset, so a generic "dataset as T" would not express it.

The guard is shared by all three getters: no frame, or no store, means null. I put it in a private helper, `TryGetLookup`, which returns the store and the header through out parameters. It keeps the order of the present code. It checks `_measurementFrame` and the database first, and only then reads the header chain.

That order matters for exceptions. Today a frame whose `MeasurementFrameInfo` is null fails with a null reference inside `Dataset`, whatever its data type. A null header reaches `TryGetValue` and fails there. To keep that, `Dataset` still calls the helper before it switches, even though it does not use the values it gets back. The helper does not turn a null header into a soft null, because that would change what `Dataset` does in that case.

The lookup with the screenshot fallback is needed from two branches of `Screenshot`, so it gets a small static helper. It tries the header and then, only if asked, the subindex-1 header. For a measurement frame only the subindex-1 lookup makes sense. The frame's own header is a measurement key, and looking it up in `Screenshots` would only find something by accident. So that branch goes straight to `GetScreenshotHeader`. This relies on the store's dictionaries comparing headers by value, since `GetScreenshotHeader` always builds a new `DatasetHeader`. The screenshot-frame fallback already depends on that today, so it probably holds.

Example one: a measurement frame with header index 7, subindex 0. The store holds a sub measurement under that header and a screenshot under index 7, subindex 1. Today `Dataset` gives the sub measurement, and there is no way to reach the screenshot from this object. Afterwards `Dataset` and `SubMeasurement` give the same sub measurement, and `Screenshot` gives the one under (7, 1). If the store has no screenshot for index 7, `Screenshot` is null.

Example two: a screenshot frame with header index 7, subindex 0, and the screenshot stored under (7, 1). Today `Dataset` misses on (7, 0), hits on (7, 1) and returns the screenshot as `IDataset`. Afterwards `Dataset` returns the same object and `Screenshot` returns it typed as `IScreenshot`. `SubMeasurement` is null, because the frame is not a measurement frame; it does not go looking for a measurement. If the screenshot is stored directly under (7, 0), both `Dataset` and `Screenshot` find it on the first lookup, as today.

For a frame of another data type, all three properties give null. The `Dataset` result for every frame type, with or without a store, stays what it is now. `copy()`, the constructor and `GetScreenshotHeader` stay as they are, so the call sites that construct this class or call `GetScreenshotHeader` keep compiling. The new properties live on the class. The interface cannot get them from here, so code that only holds an `IDatasetComplete` probably needs the interface extended next before it can drop its casts. I mention the typed access in the class comment and adjust the `Dataset` and `GetScreenshotHeader` comments so they describe how the three fit together.

A test should pin down the following. For a measurement frame, `Dataset` and `SubMeasurement` are the same reference, and `Screenshot` is the one stored under subindex 1 of the measurement's index, or null when none is stored. For a screenshot frame, both the direct key and the subindex-1 fallback are found, and `SubMeasurement` is null. With a null `DatasetAdorned`, or a store that is null, all three are null. The existing checks that compare `Dataset` as a sub measurement or screenshot image size should pass unchanged.

@@ -10,6 +10,8 @@
     /// A dataset with all that belongs to it: its frame, its store with the adornments, and the
     /// attached information. The dataset itself is the one the store holds under the frame's
     /// header: a measurement dataset, or a screenshot (kept under subindex 1 of its measurement).
+    /// Both kinds can also be taken typed; for a measurement, the screenshot kept with it is
+    /// offered as well.
     /// </summary>
     [Serializable]
     public class DatasetComplete : IDatasetComplete
@@ -47,33 +49,27 @@
 
         /// <summary>
         /// The dataset, taken from the store by the frame's header; null if the store does not
-        /// hold it
+        /// hold it. For a measurement frame this is <see cref="SubMeasurement"/>, for a screenshot
+        /// frame <see cref="Screenshot"/>.
         /// </summary>
         public IDataset Dataset
         {
             get
             {
-                IDatabaseBase database = _datasetAdorned == null ? null : _datasetAdorned.Database;
-                if (_measurementFrame == null || database == null)
+                IDatabaseBase database;
+                IDatasetHeader datasetHeader;
+                if (!TryGetLookup(out database, out datasetHeader))
                 {
                     return null;
                 }
 
-                IDatasetHeader datasetHeader = _measurementFrame.MeasurementFrameInfo.DatasetHeaderLong.DatasetHeader;
                 switch (_measurementFrame.MeasurementFrameDataType)
                 {
                     case MeasurementFrameDataType.DatasetMeasurementAndSpectrum:
-                        ISubMeasurement subMeasurement;
-                        return database.SubMeasurements.TryGetValue(datasetHeader, out subMeasurement) ? subMeasurement : null;
+                        return SubMeasurement;
 
                     case MeasurementFrameDataType.DatasetScreenshot:
-                        IScreenshot screenshot;
-                        if (database.Screenshots.TryGetValue(datasetHeader, out screenshot))
-                        {
-                            return screenshot;
-                        }
-
-                        return database.Screenshots.TryGetValue(GetScreenshotHeader(datasetHeader), out screenshot) ? screenshot : null;
+                        return Screenshot;
 
                     default:
                         return null;
@@ -82,6 +78,56 @@
         }
 
         /// <summary>
+        /// The measurement dataset, taken from the store by the frame's header; null if the frame
+        /// is no measurement frame or the store does not hold it
+        /// </summary>
+        public ISubMeasurement SubMeasurement
+        {
+            get
+            {
+                IDatabaseBase database;
+                IDatasetHeader datasetHeader;
+                if (!TryGetLookup(out database, out datasetHeader)
+                    || _measurementFrame.MeasurementFrameDataType != MeasurementFrameDataType.DatasetMeasurementAndSpectrum)
+                {
+                    return null;
+                }
+
+                ISubMeasurement subMeasurement;
+                return database.SubMeasurements.TryGetValue(datasetHeader, out subMeasurement) ? subMeasurement : null;
+            }
+        }
+
+        /// <summary>
+        /// The screenshot: for a screenshot frame the dataset itself, for a measurement frame the
+        /// screenshot kept under subindex 1 of that measurement; null if the store does not hold it
+        /// </summary>
+        public IScreenshot Screenshot
+        {
+            get
+            {
+                IDatabaseBase database;
+                IDatasetHeader datasetHeader;
+                if (!TryGetLookup(out database, out datasetHeader))
+                {
+                    return null;
+                }
+
+                switch (_measurementFrame.MeasurementFrameDataType)
+                {
+                    case MeasurementFrameDataType.DatasetScreenshot:
+                        return FindScreenshot(database, datasetHeader, true);
+
+                    case MeasurementFrameDataType.DatasetMeasurementAndSpectrum:
+                        return FindScreenshot(database, GetScreenshotHeader(datasetHeader), false);
+
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Store and adornments
         /// </summary>
         public IDatasetAdorned DatasetAdorned
@@ -99,8 +145,46 @@
         }
 
         /// <summary>
+        /// Store and header to look the frame's datasets up with; false if there is no frame or
+        /// no store
+        /// </summary>
+        private bool TryGetLookup(out IDatabaseBase aDatabase, out IDatasetHeader aDatasetHeader)
+        {
+            aDatabase = _datasetAdorned == null ? null : _datasetAdorned.Database;
+            aDatasetHeader = null;
+            if (_measurementFrame == null || aDatabase == null)
+            {
+                return false;
+            }
+
+            aDatasetHeader = _measurementFrame.MeasurementFrameInfo.DatasetHeaderLong.DatasetHeader;
+            return true;
+        }
+
+        /// <summary>
+        /// Screenshot held under the header; if asked, also tried under the header with the
+        /// screenshot's subindex
+        /// </summary>
+        private static IScreenshot FindScreenshot(IDatabaseBase aDatabase, IDatasetHeader aDatasetHeader, bool aTryScreenshotSubIndex)
+        {
+            IScreenshot screenshot;
+            if (aDatabase.Screenshots.TryGetValue(aDatasetHeader, out screenshot))
+            {
+                return screenshot;
+            }
+
+            if (!aTryScreenshotSubIndex)
+            {
+                return null;
+            }
+
+            return aDatabase.Screenshots.TryGetValue(GetScreenshotHeader(aDatasetHeader), out screenshot) ? screenshot : null;
+        }
+
+        /// <summary>
         /// The header a screenshot is held under in its store: the measurement's header with the
-        /// screenshot's subindex
+        /// screenshot's subindex. Used both for screenshot frames and for the screenshot kept
+        /// with a measurement.
         /// </summary>
         internal static IDatasetHeader GetScreenshotHeader(IDatasetHeader aDatasetHeader)
         {
